The Tracer tests judge a switched-off trace by its return value alone. If the Tracer answered false but still handed the line to the DAO, every check would pass. No test walks all severities through all log levels either, so a wrong cut-off between two distant levels could go unnoticed.

Please make the tests cover the full grid of severity against threshold, and the deactivated state for every severity. Wherever a trace or scope marker should be suppressed, they should confirm that nothing reaches the DAO. Failures should say which combination broke. Existing checks must stay.

The mock DAO already gives these tests what they need to see whether a line was written, because both trace callbacks store what they receive in _traceLine. The places that switch tracing off do not use it. After _activated goes to false, the test calls TraceError and looks only at the returned value. After _scopeActivated goes to false, it does the same with TraceScopeLeave. Neither place asks whether a line arrived.

That matters because the return value and the write are separate effects. A Tracer that formats the line, passes it to the DAO and then returns false would satisfy both assertions, although the point of switching tracing off is that nothing is written. The mock would record the unwanted line and nobody would read it.

The deactivation case shows this with values. Just before it, a lambda yielding TracerLogSeverity.Trace leaves a line ending in "| Trace" in _traceLine. Then TraceError runs with the text "Error" and line 117. Under the present lines, false is enough to pass, whether _traceLine still holds the old text or now holds an error line. Under the new lines the field is null before the call and must still be null afterwards, so a leaked error line fails the test.

The second gap is breadth. The opening comment describes tests that compare layouts, and that is a different question from which severities get through at which level. There are six levels and six matching trace methods, so thirty-six combinations, and they follow one simple rule. I want that rule stated once and applied to all of them, not sampled pair by pair.

So I add a threshold test that runs over a table ordered from Trace up to Fatal. Each row holds the level, the expected severity char and a delegate that makes the call. The outer loop picks a row as the threshold, the inner loop runs every row, and anything before the threshold must be suppressed while the rest must be delivered. That gives fifteen suppressed and twenty-one delivered combinations.

Taking Warning as the threshold, its index is 3. The rows for Trace, Debug and Information have indexes 0 to 2, so each must return false and leave _traceLine null. Warning, Error and Fatal must each return true and produce a line whose severity char is 'W', 'E' or 'F'. At the two ends, a Trace threshold lets all six through and a Fatal threshold lets only the last one through.

I compare positions in the table instead of casting or comparing TracerLogLevel values. The numeric order of that enum is a detail of the Tracer's own code, and a test that borrowed it would go wrong together with it if someone reordered the members. Writing the order down in the test makes the intended ranking explicit and independent.

The table has to come from a method and not from a field initializer, since every delegate passes this as the caller and C# does not allow an instance reference there. Building it afresh for each test costs nothing worth mentioning. All delegates pass the same trivial message, 0, because the message text plays no part in deciding whether a call gets through.

Two small helpers carry the expectations, one for a delivered trace and one for a suppressed trace. Both clear _traceLine to null before making the call. Without that, a line left over from an earlier call could make a missing write look like a successful one, or an untouched field look like a leak. I choose null over an empty text so that even an empty line handed to the DAO counts as a write.

I considered counting calls, or asking Moq to verify that TraceData was never called. A count would also fix how many writes one call makes, which is a stricter promise than this task asks for. Verifying TraceData alone would miss a line sent through TraceHeader, whereas the shared field catches both routes. Clearing and reading the existing field stays closest to how these tests already work.

For delivered traces I check only the char at severityPos and not the whole layout. The calls sit in lambdas inside the table method, so the caller name in the line depends on how the Tracer finds it, and the layout tests are the right home for that. The severity char is enough to show that the line belongs to the call just made and was not mislabelled. Both new tests still set TraceFileName, which keeps the existing remark about that static setting true.

The deactivated state gets its own test as well. With the most permissive level, Trace, and _activated false, each of the six severities must be suppressed. Then _activated goes back to true and all six must be delivered. The second half guards against a hollow pass: if the level or the table were wrong, the first half could succeed for the wrong reason. The existing error check with line 117 stays where it is and now goes through the suppression helper, which still insists on false.

Scopes need slightly different handling. TraceScopeLeave reports a bool, so it fits the suppression helper directly. TraceScopeEnter returns a Stopwatch and has no success flag, so I clear the field, call it and require the field to remain null. I do not assert what Stopwatch comes back while scopes are off, because nothing here settles whether that should be null. That enter writes nothing when scopes are off is how I read the switch, and it still has to be checked against the Tracer itself.

Since the grid test loops, a bare assertion failure would say only that true was expected, with no hint of which of the thirty-six pairs was wrong. Each helper therefore takes a short context, such as "Debug trace at threshold Error", and puts it in front of its message. A few comments need care too: the opening one says each test compares layouts, and two others describe _traceLine as always holding the latest output. They should mention the new tests and the clearing, or they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Exercises the shared Tracer singleton at each severity, for headers and for enter/leave scopes,
  * with a Moq mock of ITracerDao installed before every test. The mock copies each line the Tracer
  * hands to TraceData or TraceHeader into _traceLine, and it reads its Activated,
- * TraceScopeActivated and Level answers from fields, so a test can change them after setup. Each
+ * TraceScopeActivated and Level answers from fields, so a test can change them after setup. A layout
  * test sets _logLevel, switches the static TraceFileName, calls a trace method with an incremented
  * line number, and compares the text after the timestamp with the expected layout: severity char,
  * L plus a five-digit line, caller type and method, optional file name, then "| " and the message.
+ * The threshold and deactivation tests run every severity instead, and check both the reported
+ * result and whether a line reached the DAO at all.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Both trace callbacks store the line they receive and report success, so _traceLine
-        /// always holds the most recent output, whether from data or header.
+        /// holds the most recent output, whether from data or header, until a test clears it.
         /// </summary>
         protected void MockTracerDao()
         {
@@ -146,10 +148,11 @@
             Assert.AreEqual(_traceLine.Substring(severityPos), $"{s} L{line:00000} {callerName}.TraceTraceTest| Trace\n");
 
             // With the DAO reporting deactivated, the test expects even an error trace to return
-            // false.
+            // false and to write nothing.
             _activated = false;
             const int errorId = 117;
-            Assert.AreEqual(Tracer.TraceError(this, $"Error", errorId), false);
+            AssertSuppressed(() => Tracer.TraceError(this, $"Error", errorId),
+                "Error trace while deactivated");
         }
 
         [TestMethod]
@@ -258,6 +261,48 @@
             Tracer.TraceFileName = false;
             Tracer.TraceFatal(this, () => this, ++line);
             Assert.AreEqual(_traceLine.Substring(severityPos), $"{s} L{line:00000} {callerName}.TraceFatalTest| {ToString()}\n");
+        }
+
+        [TestMethod]
+        [Owner("QXZ")]
+        public void TraceThresholdTest()
+        {
+            Tracer.TraceFileName = false;
+            List<(TracerLogLevel level, char severity, Func<bool> trace)> traces = SeverityTraces();
+
+            for (int threshold = 0; threshold < traces.Count; threshold++)
+            {
+                _logLevel = traces[threshold].level;
+
+                for (int i = 0; i < traces.Count; i++)
+                {
+                    string context = $"{traces[i].level} trace at threshold {_logLevel}";
+
+                    // The position in the list decides, not the numeric value of the enum.
+                    if (i < threshold)
+                        AssertSuppressed(traces[i].trace, context);
+                    else
+                        AssertDelivered(traces[i].trace, traces[i].severity, context);
+                }
+            }
+        }
+
+        [TestMethod]
+        [Owner("QXZ")]
+        public void TraceDeactivatedTest()
+        {
+            Tracer.TraceFileName = false;
+            // The most permissive level, so only the Activated answer can hold a trace back.
+            _logLevel = TracerLogLevel.Trace;
+
+            _activated = false;
+            foreach (var item in SeverityTraces())
+                AssertSuppressed(item.trace, $"{item.level} trace while deactivated");
+
+            // The same calls must get through again once the DAO reports activated.
+            _activated = true;
+            foreach (var item in SeverityTraces())
+                AssertDelivered(item.trace, item.severity, $"{item.level} trace after reactivation");
         }
 
         [TestMethod]
@@ -317,9 +362,14 @@
             Assert.AreEqual((DateTime.UtcNow -timeStamp).Seconds < 2, true);
 
             // Once scope tracing is switched off, the test expects TraceScopeLeave to report
-            // false.
+            // false and neither scope marker to reach the DAO.
             _scopeActivated = false;
-            Assert.AreEqual(Tracer.TraceScopeLeave(this), false);
+            AssertSuppressed(() => Tracer.TraceScopeLeave(this), "Scope leave while scopes are off");
+
+            // Enter returns a Stopwatch and no success flag, so only the written line is checked.
+            _traceLine = null;
+            Tracer.TraceScopeEnter(this, $"Scope", ++line);
+            Assert.IsNull(_traceLine, "Scope enter while scopes are off: a line reached the DAO.");
         }
 
         #endregion
@@ -331,6 +381,23 @@
         /// "Hello!".
         /// </summary>
         private string helloWorld = "Hello World!";
+
+        /// <summary>
+        /// One trace call per severity with its level and severity char, ordered from the least to
+        /// the most severe; TraceThresholdTest relies on that order.
+        /// </summary>
+        private List<(TracerLogLevel level, char severity, Func<bool> trace)> SeverityTraces()
+        {
+            return new List<(TracerLogLevel level, char severity, Func<bool> trace)>()
+            {
+                (TracerLogLevel.Trace, 'T', () => Tracer.TraceTrace(this, 0)),
+                (TracerLogLevel.Debug, 'D', () => Tracer.TraceDebug(this, 0)),
+                (TracerLogLevel.Information, 'I', () => Tracer.TraceInfo(this, 0)),
+                (TracerLogLevel.Warning, 'W', () => Tracer.TraceWarning(this, 0)),
+                (TracerLogLevel.Error, 'E', () => Tracer.TraceError(this, 0)),
+                (TracerLogLevel.Fatal, 'F', () => Tracer.TraceFatal(this, 0))
+            };
+        }
 
         #endregion
 
@@ -345,9 +412,30 @@
 
         /// <summary>
         /// Starts empty and is overwritten by every DAO trace call; tests read it right after the
-        /// call they check.
+        /// call they check. Null means that nothing was written since a test last cleared it.
         /// </summary>
         private string _traceLine = "";
+
+        /// <summary>
+        /// Expects the call to report success and to write a line with the given severity char.
+        /// </summary>
+        private void AssertDelivered(Func<bool> trace, char severity, string context)
+        {
+            _traceLine = null;
+            Assert.IsTrue(trace(), $"{context}: reported false.");
+            Assert.IsNotNull(_traceLine, $"{context}: no line reached the DAO.");
+            Assert.AreEqual(severity, _traceLine[severityPos], $"{context}: wrong severity char.");
+        }
+
+        /// <summary>
+        /// Expects the call to report false and to leave the DAO untouched.
+        /// </summary>
+        private void AssertSuppressed(Func<bool> trace, string context)
+        {
+            _traceLine = null;
+            Assert.IsFalse(trace(), $"{context}: reported true.");
+            Assert.IsNull(_traceLine, $"{context}: a line reached the DAO.");
+        }
         #endregion
     }
 }
